The test host helper and the DNS/ping tests repeat themselves. Each tab-scan test scans, asserts that the result is active and then checks its details, three times over. Both the edit-form driver and the dialog driver also dig into the first child control of a form to find the fields they act on, each with its own copy of that path. The host's form layout should be written down once, and a scan that must come back active should be expressible in one assertion. That keeps new plug-in tests short and keeps them from drifting apart. Every existing check must stay.

The file holds TestHost, which drives a plug-in the way the example host does, plus a handful of DNS and ping tests. Two kinds of repetition are in it.

The first is in how the helpers find controls. Edit loops over `form.Controls[0].Controls.OfType<IPluginEditor>()` to apply every editor to the target options. Browse, from its timer tick, takes `dialog.Controls[0].Controls.OfType<TextBox>().ToArray()` to read and fill the dialog's boxes. Both encode the same assumption: the host's edit form and its modal dialogs put their fields inside the first child control. That assumption is the one fact about the host's layout that these helpers rely on. It is written twice, in two slightly different shapes, one lazy and one materialised.

The second is in the tests. DnsResolvesLocalhost, the first half of DnsReversesAnAddressAndRejectsAnEmptyOne, and PingAnswersFromLoopback each call TestHost.Scan, keep the result in `r`, assert `ResultState.Active` on `r.State`, and then check a prefix or a fragment of `r.Details`. The only thing that varies is the plug-in, the address and the expectation about the details. Other test classes across the program scan through TestHost the same way and probably repeat the same active-then-details pattern, so the helper belongs in TestHost, not in DnsPingTests.

For the layout, I want one generic helper on TestHost that returns the fields of a given type from a form's first control as an array. Edit then iterates over the editors it returns and Browse takes its text boxes from it. I return an array rather than an enumerable for two reasons. Browse already materialises and indexes the boxes. In Edit, a snapshot is the safer thing to iterate while each editor's Apply runs. It does not change which editors are applied or in what order, because ToArray keeps the order of the control collection.

I considered also folding the repeated `Program.FindPlugin` plus `plugin.LoadOptions(new KeyValueOptions(...))` pair into a helper. That would need the plug-in and options types spelled out in a signature, and this file only ever uses them through `var`. I leave that alone rather than guess at type names. Likewise, the sorting of saved pairs in Edit happens in a single place, so it needs nothing.

For the tests, I add ScanActive to TestHost, next to Scan and ScanAs, with the same `pluginClass, address, params string[] pairs` shape as Scan. It delegates to Scan, asserts that the state is `ResultState.Active`, and returns the details string. With that, each DNS or ping test becomes one assertion on the returned details. The state check is still made, inside the helper, before the details are examined. C# evaluates the argument before Assert.StartsWith or Assert.Contains runs, so a scan that fails still reports the state mismatch first, exactly as the separate Assert.Equal did. The empty-address check keeps using plain Scan and ErrorCode, because that result is not meant to be active.

Take an example. Under the present lines, `TestHost.Scan("PingPlugin", "127.0.0.1")` yields a ScanResult whose State is compared with Active, and then its Details are checked to start with "Reply from 127.0.0.1". Under the new lines, `TestHost.ScanActive("PingPlugin", "127.0.0.1")` makes the same scan with no pairs, runs the same Active comparison, and hands back the same Details string to the same StartsWith. For `TestHost.Scan("DnsPlugin", "")`, nothing changes: it still returns a result whose ErrorCode is compared with Scanner.EmptyAddressError. On the form side, for an edit form whose first control holds two editors and a label, the new helper returns just the two editors, in control order, which is what the old OfType enumeration yielded.

As for edge cases: ScanActive passes `pairs` straight through, so a caller with options behaves as with Scan. Callers elsewhere that use Scan, ScanAs, Edit and Browse keep their signatures and results, since nothing about those members' parameters or return values moves. The new Fields helper is public so that tests which now reach into `form.Controls[0].Controls[0]` themselves could adopt it later. I do not touch them here.

The tests that pin this down are the ones already in the file. They must still fail when a scan comes back inactive and when the details do not match. Edit-based and Browse-based tests in other classes exercise the field lookup, and they should keep returning the same saved pairs and shown texts.

@@ -21,6 +21,15 @@
 		}
 
 		/// <summary>
+		/// Scans as Scan does, asserts that the result is active and returns its details.
+		/// </summary>
+		public static string ScanActive(string pluginClass, string address, params string[] pairs) {
+			var r = Scan(pluginClass, address, pairs);
+			Assert.Equal(ResultState.Active, r.State);
+			return r.Details;
+		}
+
+		/// <summary>
 		/// Opens the host's edit form on the pairs, lets change act on it, applies every editor to
 		/// options loaded from targetPairs and returns what those save, as sorted "Key=Value" pairs.
 		/// </summary>
@@ -30,12 +39,20 @@
 			using (var form = Program.CreateEditForm(plugin, plugin.LoadOptions(new KeyValueOptions(pairs)))) {
 				form.Show();
 				if (change != null) change(form);
-				foreach (var editor in form.Controls[0].Controls.OfType<IPluginEditor>())
+				foreach (var editor in Fields<IPluginEditor>(form))
 					editor.Apply(target);
 			}
 			var saved = new KeyValueOptions(new string[0]);
 			target.Save(saved);
 			return saved.Values.Select(p => p.Key + "=" + p.Value).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// The controls of type T in the form's first control, where the host lays out the editors
+		/// of its edit form and the boxes of its dialogs, in control order.
+		/// </summary>
+		public static T[] Fields<T>(Form form) {
+			return form.Controls[0].Controls.OfType<T>().ToArray();
 		}
 
 		/// <summary>
@@ -50,7 +67,7 @@
 					var dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Modal);
 					if (dialog == null) return;
 					timer.Stop();
-					var boxes = dialog.Controls[0].Controls.OfType<TextBox>().ToArray();
+					var boxes = Fields<TextBox>(dialog);
 					shown = boxes.Select(b => b.Text).ToArray();
 					for (int i = 0; i < Math.Min(boxes.Length, typed.Length); i++) boxes[i].Text = typed[i];
 					((Button)(ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
@@ -65,24 +82,18 @@
 	public class DnsPingTests {
 		[Fact]
 		public void DnsResolvesLocalhost() {
-			var r = TestHost.Scan("DnsPlugin", "localhost");
-			Assert.Equal(ResultState.Active, r.State);
-			Assert.StartsWith("Address resolved in", r.Details);
+			Assert.StartsWith("Address resolved in", TestHost.ScanActive("DnsPlugin", "localhost"));
 		}
 
 		[Fact]
 		public void DnsReversesAnAddressAndRejectsAnEmptyOne() {
-			var r = TestHost.Scan("DnsPlugin", "127.0.0.1");
-			Assert.Equal(ResultState.Active, r.State);
-			Assert.Contains(Environment.NewLine + "Host: ", r.Details);
+			Assert.Contains(Environment.NewLine + "Host: ", TestHost.ScanActive("DnsPlugin", "127.0.0.1"));
 			Assert.Equal(Scanner.EmptyAddressError, TestHost.Scan("DnsPlugin", "").ErrorCode);
 		}
 
 		[Fact]
 		public void PingAnswersFromLoopback() {
-			var r = TestHost.Scan("PingPlugin", "127.0.0.1");
-			Assert.Equal(ResultState.Active, r.State);
-			Assert.StartsWith("Reply from 127.0.0.1", r.Details);
+			Assert.StartsWith("Reply from 127.0.0.1", TestHost.ScanActive("PingPlugin", "127.0.0.1"));
 		}
 	}
 }
